Several input warnings name a likely slip but leave the user to work out the correct figure. The concrete and rebar "looks like MPa" messages give no kgf/cm² result, although the tf/m³ one shows its kN/m³ result. The steep-slope, Manning's n and high-cohesion messages say what to check without giving the value that would follow. The unit weight, concrete and rebar out-of-range messages state the entry in one unit only. Please have all of these show the corrected or equivalent figure in Chinese, English and Japanese, so users can recognise their mistake at once. When each warning appears must not change.

These messages exist to make someone look again at a number they have just typed, and they work best when they show the number that was probably meant. UnitWeightLooksTf already does that: an entry of 1.8 is echoed, and the text says it converts to 17.7 kN/m³. A user who sees 17.7 knows at once whether that is the figure in the soil report. The other messages I am looking at stop one step short of this.

ConcreteLooksMpa is the clearest case. With 28 it says that the value looks like MPa and suggests entering 28MPa to convert it automatically, but it never says what the conversion gives. RebarLooksMpa has the same wording and the same gap. The comment between the two concrete messages even records that no kgf/cm² figure is computed, so that comment has to change along with the text.

The factor needs no new physical constant. 9.80665 is the number of kN in a tonne-force and equally the number of N in a kilogram-force, and 1 MPa is 100 N/cm², so 100 / 9.80665 gives about 10.197 kgf/cm² per MPa. I name the first as KnPerTf and derive the second, KgfCm2PerMpa, from it. The three literals in UnitWeightLooksTf then use the name as well. Its output stays the same, because the multiplication is the same.

For 28, the concrete message now gives 28 × 10.19716, which is 285.52 and prints as 286 kgf/cm². For 420, the rebar message gives 4282.8, printed as 4283 kgf/cm². I round to whole units and write "about", since decimals on a strength in kgf/cm² would only be noise. The automatic conversion offered by the message lives elsewhere and probably uses the same factor, but that still has to be checked. If it uses a shortened one such as 10.2, the rebar figure could differ by a unit or so, and "about" covers that.

The out-of-range messages have a different need. They do not suspect a particular slip, so I should not invent one. They do state the entry in a single unit, though, and someone working from a document in MPa or tf/m³ cannot easily compare. Adding the equivalent in parentheses solves this without claiming anything about intent. A concrete strength of 700 kgf/cm² also reads as about 68.6 MPa, a rebar strength of 5000 as about 490.3 MPa, and a unit weight of 30 kN/m³ as about 3.06 tf/m³. The quoted ranges stay as they are.

SlopeVerySteep shows 0.6 as 60% and asks the user to check that the unit is m/m. The obvious slip is that 0.6% was meant, in which case the entry should be 0.006. The new text says exactly that, multiplying by 0.01 and allowing six decimals so that 0.625 gives 0.00625 rather than a rounded value. The echoed percentage gets four decimals for the same reason: with two, 0.625% would be misquoted inside the very sentence meant to clear things up.

CohesionHigh already asks whether a value in Pa was entered as kPa. The arithmetic is a division by 1000, so for 15000 the text can state that 15000 Pa is 15 kPa. I phrase it as a plain equivalence instead of an instruction, because the same message also offers rock as an explanation, and then the entry may be right. Three decimals keep a value like 250 readable as 0.25 kPa.

Manning's n is the one place where simple arithmetic is not enough. ManningTooLow suspects an extra zero and ManningTooHigh a misplaced decimal point, and a fixed factor of ten would serve 0.0013 and 0.3 well. It fails for an entry of 25, where one step gives 2.5, still far outside the 0.010–0.15 that the message itself quotes. Suggesting a value that deserves the same warning would be worse than suggesting nothing.

So ManningShiftHint moves the point until the number lies within that quoted range. The range covers more than a full decade, which means that neither loop can jump over it. Going up from below 0.010, the first value to reach 0.010 is below 0.1, and going down from above 0.15, the first value at or under 0.15 is above 0.015. An entry of 0.0013 becomes 0.013, 0.3 becomes 0.03, and 25 goes through 2.5 and 0.25 to 0.025. The sentence says "may be", because a real n slightly above the range is possible.

The loops need care at the edges. Multiplying zero by ten never gets anywhere and dividing infinity never comes down, so either would hang. Negative numbers and NaN have no sensible shift. A single pattern test admits only finite positive values outside the range, and everything else returns an empty string, which leaves the message as it reads today. It also covers a caller whose threshold sits a little inside the quoted range: there the hint would only repeat the entry, so it stays silent.

I considered building the Manning hint directly into each of the six strings, but the two messages need the same sentence, and its absence for unusable input would then have to be handled inside every language. Appending one localised sentence through the existing P helper keeps that in a single place. The English variant starts with a space because it follows a full stop. The Chinese and Japanese ones need none after 。.

EngineeringRangeAdvisor returns each of these results directly from calls such as RangeAdvisorText.ManningTooLow(siValue), so I keep every signature and return type. The decision about which warning applies remains with the caller. What callers will notice is longer text in the nine messages that gain a figure. Whether the place where the warnings are shown wraps long lines well is something I still have to check, since the Japanese versions are long already.

The header comment also needs correcting. It says that the quoted thresholds are wording only because nothing in the class compares a value against them. That stops being true for the Manning range, which the hint now uses to pick a shift, so I state that exception and keep the point that callers decide when each message applies. The comments above the second unit weight, concrete and rebar messages get worked figures that match the new output.

Tests should pin the figures, not whole sentences. In each language, 28 for concrete should contain 286, 420 for rebar should contain 4283, and 1.8 for unit weight should still contain 17.7. For Manning, 0.0013, 0.3 and 25 should yield 0.013, 0.03 and 0.025, while zero, a negative number, NaN and infinity should return promptly with no added sentence. These tests should fix the culture, because the interpolated numbers follow the current one and a comma separator would break a literal comparison.

@@ -2,9 +2,10 @@
  * Formats warning messages for numeric values that look mistyped or implausible: slope, Manning's
  * n, runoff coefficient, unit weight, concrete and rebar strength, friction angle, cohesion, base
  * friction and seismic coefficient. Each method receives the entered number as siValue and echoes
- * it with fixed-precision formats, sometimes with a recomputed figure that shows the likely
- * intended entry. The thresholds quoted in the text are wording only, since nothing in this class
- * compares a value against them. Callers therefore decide when each message applies.
+ * it with fixed-precision formats, often with a recomputed figure that shows the likely intended
+ * entry or the same quantity in another unit. The thresholds quoted in the text are wording only,
+ * except that ManningShiftHint uses the quoted range of n to find a plausible decimal shift.
+ * Callers decide when each message applies.
  */
 namespace HydroStudio;
 
@@ -19,6 +20,16 @@
     /// text there writes a shortened handbook name inline.
     /// </summary>
     private const string SwcHandbook = "水土保持手冊"; // 《水土保持手冊》
+
+    /// <summary>
+    /// Standard gravity: the number of kN in one tonne-force, and so of kN/m³ in one tf/m³.
+    /// </summary>
+    private const double KnPerTf = 9.80665;
+
+    /// <summary>
+    /// 1 MPa is 100 N/cm², and one kgf is 9.80665 N, which gives about 10.197 kgf/cm².
+    /// </summary>
+    private const double KgfCm2PerMpa = 100 / KnPerTf;
 
     /// <summary>
     /// Interpolated numbers format with the current culture, so the decimal separator follows that
@@ -37,9 +48,9 @@
     /// × 0.01 = 0.025. Here, siValue 0.6 is shown as "60%".
     /// </summary>
     public static string SlopeVerySteep(double siValue)
-        => P($"⚠ 坡度達 {siValue * 100:0.#}%（> 50%），屬極陡渠道，請確認單位是否為 m/m。",
-          $"⚠ A slope of {siValue * 100:0.#}% (> 50%) is an extremely steep channel; check that the unit is m/m.",
-          $"⚠ 勾配が {siValue * 100:0.#}%（> 50%）に達し、極めて急な水路です。単位が m/m か確認してください。");
+        => P($"⚠ 坡度達 {siValue * 100:0.#}%（> 50%），屬極陡渠道，請確認單位是否為 m/m；若欲輸入 {siValue:0.####}% 請填 {siValue * 0.01:0.######}。",
+          $"⚠ A slope of {siValue * 100:0.#}% (> 50%) is an extremely steep channel; check that the unit is m/m. For {siValue:0.####}%, enter {siValue * 0.01:0.######}.",
+          $"⚠ 勾配が {siValue * 100:0.#}%（> 50%）に達し、極めて急な水路です。単位が m/m か確認してください。{siValue:0.####}% のつもりなら {siValue * 0.01:0.######} と入力してください。");
 
     /// <summary>
     /// Up to six decimals are shown, so 0.00005 prints in full, while anything below 0.0000005
@@ -50,11 +61,32 @@
           $"⚠ A slope of {siValue:0.######} is below 1/10,000 (nearly flat); check the number of decimal places.",
           $"⚠ 勾配 {siValue:0.######} は 1/10,000 未満でほぼ水平です。小数点以下の桁数を確認してください。");
 
+    /// <summary>
+    /// Moves the decimal point of siValue until it lies in 0.010–0.15, the range quoted in
+    /// ManningTooHigh. That range spans more than one decade, so no shift can jump over it. Empty
+    /// when there is nothing to suggest: already in range, zero, negative, infinite or NaN.
+    /// </summary>
+    private static string ManningShiftHint(double siValue)
+    {
+        if (siValue is not (> 0 and < 0.010 or > 0.15 and < double.PositiveInfinity))
+            return "";
+
+        double n = siValue;
+        while (n < 0.010)
+            n *= 10;
+        while (n > 0.15)
+            n /= 10;
+
+        return P($"若為小數點錯位，原值可能是 {n:0.#####}。",
+          $" If the decimal point slipped, the intended value may be {n:0.#####}.",
+          $"小数点の位置の誤りであれば、本来の値は {n:0.#####} の可能性があります。");
+    }
+
     // Manning's n.
     public static string ManningTooLow(double siValue)
         => P($"⚠ 曼寧係數 n = {siValue:0.#####} 低於光滑塑膠管下限（約 0.009），請確認是否多打了 0（可點 📖 速查）。",
           $"⚠ Manning's n = {siValue:0.#####} is below the lower limit for smooth plastic pipe (about 0.009); check for an extra 0 (click 📖 for a quick reference).",
-          $"⚠ マニングの粗度係数 n = {siValue:0.#####} は平滑なプラスチック管の下限（約 0.009）を下回っています。0 を余分に入力していないか確認してください（📖 で早見表を表示）。");
+          $"⚠ マニングの粗度係数 n = {siValue:0.#####} は平滑なプラスチック管の下限（約 0.009）を下回っています。0 を余分に入力していないか確認してください（📖 で早見表を表示）。") + ManningShiftHint(siValue);
 
     /// <summary>
     /// Formats with four decimals against five in ManningTooLow, so 0.3 prints as "0.3".
@@ -62,7 +94,7 @@
     public static string ManningTooHigh(double siValue)
         => P($"⚠ 曼寧係數 n = {siValue:0.####} 超出一般工程河道範圍（0.010～0.15），請確認是否小數點錯位。",
           $"⚠ Manning's n = {siValue:0.####} is outside the usual range for engineered channels (0.010–0.15); check the decimal point.",
-          $"⚠ マニングの粗度係数 n = {siValue:0.####} は一般的な河道の範囲（0.010～0.15）を超えています。小数点の位置を確認してください。");
+          $"⚠ マニングの粗度係数 n = {siValue:0.####} は一般的な河道の範囲（0.010～0.15）を超えています。小数点の位置を確認してください。") + ManningShiftHint(siValue);
 
     // Runoff coefficient.
     public static string RunoffAboveOne
@@ -80,45 +112,47 @@
 
     // Unit weight field — suspected tf/m³ entry in a kN/m³ field.
     public static string UnitWeightLooksTf(double siValue)
-        => P($"⚠ 欄位單位為 kN/m³（常見 14～25），目前 {siValue:0.##} 疑似誤填為 tf/m³（可直接輸入 {siValue:0.##}tf/m3 自動換算為 {siValue * 9.80665:0.0} kN/m³）。",
-          $"⚠ This field is in kN/m³ (typically 14–25); {siValue:0.##} looks like a value in tf/m³ (enter {siValue:0.##}tf/m3 to convert it automatically to {siValue * 9.80665:0.0} kN/m³).",
-          $"⚠ この欄の単位は kN/m³ です（一般に 14～25）。現在の {siValue:0.##} は tf/m³ で入力された可能性があります（{siValue:0.##}tf/m3 と入力すると {siValue * 9.80665:0.0} kN/m³ に自動換算されます）。");
+        => P($"⚠ 欄位單位為 kN/m³（常見 14～25），目前 {siValue:0.##} 疑似誤填為 tf/m³（可直接輸入 {siValue:0.##}tf/m3 自動換算為 {siValue * KnPerTf:0.0} kN/m³）。",
+          $"⚠ This field is in kN/m³ (typically 14–25); {siValue:0.##} looks like a value in tf/m³ (enter {siValue:0.##}tf/m3 to convert it automatically to {siValue * KnPerTf:0.0} kN/m³).",
+          $"⚠ この欄の単位は kN/m³ です（一般に 14～25）。現在の {siValue:0.##} は tf/m³ で入力された可能性があります（{siValue:0.##}tf/m3 と入力すると {siValue * KnPerTf:0.0} kN/m³ に自動換算されます）。");
     /// <summary>
-    /// In UnitWeightLooksTf above, 9.80665 is standard gravity, the number of kN in one
-    /// tonne-force. An entry of 1.8 becomes 17.65197, shown as "17.7 kN/m³".
+    /// UnitWeightLooksTf above multiplies by KnPerTf, so an entry of 1.8 becomes 17.65197, shown
+    /// as "17.7 kN/m³". Here the same factor divides, so 30 is also shown as "3.06 tf/m³".
     /// </summary>
     public static string UnitWeightOutOfRange(double siValue)
-        => P($"⚠ 單位重 {siValue:0.##} kN/m³ 超出一般土壤／混凝土合理區間（14～25 kN/m³）。",
-          $"⚠ Unit weight {siValue:0.##} kN/m³ is outside the usual range for soil / concrete (14–25 kN/m³).",
-          $"⚠ 単位体積重量 {siValue:0.##} kN/m³ は一般的な土・コンクリートの範囲（14～25 kN/m³）を外れています。");
+        => P($"⚠ 單位重 {siValue:0.##} kN/m³（約 {siValue / KnPerTf:0.##} tf/m³）超出一般土壤／混凝土合理區間（14～25 kN/m³）。",
+          $"⚠ Unit weight {siValue:0.##} kN/m³ (about {siValue / KnPerTf:0.##} tf/m³) is outside the usual range for soil / concrete (14–25 kN/m³).",
+          $"⚠ 単位体積重量 {siValue:0.##} kN/m³（約 {siValue / KnPerTf:0.##} tf/m³）は一般的な土・コンクリートの範囲（14～25 kN/m³）を外れています。");
 
     // Concrete.
     public static string ConcreteLooksMpa(double siValue)
-        => P($"⚠ 欄位單位為 kgf/cm²（常用 210～350），目前 {siValue:0.#} 疑似誤填為 MPa（可直接輸入 {siValue:0.#}MPa 自動換算）。",
-          $"⚠ This field is in kgf/cm² (typically 210–350); {siValue:0.#} looks like a value in MPa (enter {siValue:0.#}MPa to convert it automatically).",
-          $"⚠ この欄の単位は kgf/cm² です（一般に 210～350）。現在の {siValue:0.#} は MPa で入力された可能性があります（{siValue:0.#}MPa と入力すると自動換算されます）。");
+        => P($"⚠ 欄位單位為 kgf/cm²（常用 210～350），目前 {siValue:0.#} 疑似誤填為 MPa（可直接輸入 {siValue:0.#}MPa 自動換算為約 {siValue * KgfCm2PerMpa:0} kgf/cm²）。",
+          $"⚠ This field is in kgf/cm² (typically 210–350); {siValue:0.#} looks like a value in MPa (enter {siValue:0.#}MPa to convert it automatically to about {siValue * KgfCm2PerMpa:0} kgf/cm²).",
+          $"⚠ この欄の単位は kgf/cm² です（一般に 210～350）。現在の {siValue:0.#} は MPa で入力された可能性があります（{siValue:0.#}MPa と入力すると約 {siValue * KgfCm2PerMpa:0} kgf/cm² に自動換算されます）。");
     /// <summary>
-    /// ConcreteLooksMpa computes no kgf/cm² figure itself; it suggests retyping the same number
-    /// with an MPa suffix, so 28 yields "28MPa".
+    /// ConcreteLooksMpa suggests retyping the same number with an MPa suffix and shows the result
+    /// in whole kgf/cm², so 28 yields "28MPa" and "286 kgf/cm²". Here the conversion runs the
+    /// other way, so 700 is also shown as "68.6 MPa".
     /// </summary>
     public static string ConcreteOutOfRange(double siValue)
-        => P($"⚠ 混凝土強度 f'c = {siValue:0.#} kgf/cm² 超出一般結構混凝土範圍（140～600 kgf/cm²）。",
-          $"⚠ Concrete strength f'c = {siValue:0.#} kgf/cm² is outside the usual range for structural concrete (140–600 kgf/cm²).",
-          $"⚠ コンクリート強度 f'c = {siValue:0.#} kgf/cm² は一般的な構造用コンクリートの範囲（140～600 kgf/cm²）を外れています。");
+        => P($"⚠ 混凝土強度 f'c = {siValue:0.#} kgf/cm²（約 {siValue / KgfCm2PerMpa:0.#} MPa）超出一般結構混凝土範圍（140～600 kgf/cm²）。",
+          $"⚠ Concrete strength f'c = {siValue:0.#} kgf/cm² (about {siValue / KgfCm2PerMpa:0.#} MPa) is outside the usual range for structural concrete (140–600 kgf/cm²).",
+          $"⚠ コンクリート強度 f'c = {siValue:0.#} kgf/cm²（約 {siValue / KgfCm2PerMpa:0.#} MPa）は一般的な構造用コンクリートの範囲（140～600 kgf/cm²）を外れています。");
 
     // Rebar.
     public static string RebarLooksMpa(double siValue)
-        => P($"⚠ 欄位單位為 kgf/cm²（常用 2800、4200），目前 {siValue:0.#} 疑似誤填為 MPa（可直接輸入 {siValue:0.#}MPa 自動換算）。",
-          $"⚠ This field is in kgf/cm² (typically 2800 or 4200); {siValue:0.#} looks like a value in MPa (enter {siValue:0.#}MPa to convert it automatically).",
-          $"⚠ この欄の単位は kgf/cm² です（一般に 2800、4200）。現在の {siValue:0.#} は MPa で入力された可能性があります（{siValue:0.#}MPa と入力すると自動換算されます）。");
+        => P($"⚠ 欄位單位為 kgf/cm²（常用 2800、4200），目前 {siValue:0.#} 疑似誤填為 MPa（可直接輸入 {siValue:0.#}MPa 自動換算為約 {siValue * KgfCm2PerMpa:0} kgf/cm²）。",
+          $"⚠ This field is in kgf/cm² (typically 2800 or 4200); {siValue:0.#} looks like a value in MPa (enter {siValue:0.#}MPa to convert it automatically to about {siValue * KgfCm2PerMpa:0} kgf/cm²).",
+          $"⚠ この欄の単位は kgf/cm² です（一般に 2800、4200）。現在の {siValue:0.#} は MPa で入力された可能性があります（{siValue:0.#}MPa と入力すると約 {siValue * KgfCm2PerMpa:0} kgf/cm² に自動換算されます）。");
     /// <summary>
-    /// RebarLooksMpa above follows the same retype-with-MPa pattern, and this range text quotes the
-    /// same 2800 and 4200 values as its bounds.
+    /// RebarLooksMpa above follows the same retype-with-MPa pattern, so 420 yields "4283 kgf/cm²".
+    /// This range text quotes the same 2800 and 4200 values as its bounds and adds the entry in
+    /// MPa, so 5000 is also shown as "490.3 MPa".
     /// </summary>
     public static string RebarOutOfRange(double siValue)
-        => P($"⚠ 鋼筋降伏強度 fy = {siValue:0.#} kgf/cm² 超出 CNS 560 常見等級（2800～4200 kgf/cm²）。",
-          $"⚠ Rebar yield strength fy = {siValue:0.#} kgf/cm² is outside the common CNS 560 grades (2800–4200 kgf/cm²).",
-          $"⚠ 鉄筋の降伏強度 fy = {siValue:0.#} kgf/cm² は CNS 560 の一般的な等級（2800～4200 kgf/cm²）を外れています。");
+        => P($"⚠ 鋼筋降伏強度 fy = {siValue:0.#} kgf/cm²（約 {siValue / KgfCm2PerMpa:0.#} MPa）超出 CNS 560 常見等級（2800～4200 kgf/cm²）。",
+          $"⚠ Rebar yield strength fy = {siValue:0.#} kgf/cm² (about {siValue / KgfCm2PerMpa:0.#} MPa) is outside the common CNS 560 grades (2800–4200 kgf/cm²).",
+          $"⚠ 鉄筋の降伏強度 fy = {siValue:0.#} kgf/cm²（約 {siValue / KgfCm2PerMpa:0.#} MPa）は CNS 560 の一般的な等級（2800～4200 kgf/cm²）を外れています。");
 
     // Geological.
     public static string FrictionAngleHigh(double siValue)
@@ -130,9 +164,9 @@
     /// entered as kPa.
     /// </summary>
     public static string CohesionHigh(double siValue)
-        => P($"⚠ 凝聚力 c = {siValue:0.#} kPa 極高（一般土層約 0～100 kPa），請確認是否為岩盤或將 Pa 誤填為 kPa。",
-          $"⚠ Cohesion c = {siValue:0.#} kPa is very high (typical soils are about 0–100 kPa); check whether this is rock, or a value in Pa entered as kPa.",
-          $"⚠ 粘着力 c = {siValue:0.#} kPa は非常に高い値です（一般的な土層は約 0～100 kPa）。岩盤でないか、Pa の値を kPa として入力していないか確認してください。");
+        => P($"⚠ 凝聚力 c = {siValue:0.#} kPa 極高（一般土層約 0～100 kPa），請確認是否為岩盤或將 Pa 誤填為 kPa（{siValue:0.#} Pa = {siValue / 1000:0.###} kPa）。",
+          $"⚠ Cohesion c = {siValue:0.#} kPa is very high (typical soils are about 0–100 kPa); check whether this is rock, or a value in Pa entered as kPa ({siValue:0.#} Pa is {siValue / 1000:0.###} kPa).",
+          $"⚠ 粘着力 c = {siValue:0.#} kPa は非常に高い値です（一般的な土層は約 0～100 kPa）。岩盤でないか、Pa の値を kPa として入力していないか確認してください（{siValue:0.#} Pa = {siValue / 1000:0.###} kPa）。");
     /// <summary>
     /// Shown with three decimals, so μ 0.8 prints "0.8". Only the Chinese text omits the
     /// interpolated handbook constant.
